The two actions that load the SAT catalogs decide for the caller what they cover. CargarColoniasSAT always empties and reloads colonias, tariff fractions and international terms together, so correcting one small catalog means wiping and reinserting all of them. CargarColoniasSATParaCartaPorte never fills international terms, even when that table is empty. Let a request pick the catalogs with optional true/false parameters named colonias, fracciones and terminos on both actions. Catalogs left out must stay untouched. Requests without parameters must behave as today, and a request that leaves out every catalog should get a failure message.

CargarColoniasSAT takes no arguments today. It sends one batch that deletes tblFraccionesArancelarias, tblColoniasSAT and tblTerminosInternacionalesComercio, reads five script files, runs the five of them on the same transaction and finishes with an update that pads seven-character fractions. Nothing in that sequence is conditional, so the only thing a caller can ask for is everything.

That is a poor fit for how these catalogs differ. Colonias alone come in three parts, while fractions and international terms have one script each. If only the terms script gets a corrected row, the only route through this action is to delete the colonias and the fractions too and insert them all again inside the request. The work is wasted, and two healthy tables are put at risk for the sake of a third.

CargarColoniasSATParaCartaPorte has the opposite gap. It counts colonias and fractions and fills whichever table is empty, and its summary states that it never touches international terms. An installation where only the terms table is empty gets no help from it, and has to fall back on the full reload with its deletes. Both gaps come from the same cause: the set of catalogs is fixed inside each action.

I want the same three optional parameters on both actions: colonias, fracciones and terminos. Sharing the names means a screen learns one vocabulary, and each action still keeps its character: one empties and reloads, the other only fills what is empty. The alternative of one action per catalog would multiply near-identical methods, and a single text parameter with a list of names would need parsing plus a rule for names it does not recognise.

I make the parameters nullable with a null default instead of plain booleans defaulting to true. A missing request value then maps naturally to null, and the action resolves it with the ?? operator. It also lets the two actions have different defaults under the same names. In the reload all three resolve to true when absent. In the carta porte action colonias and fracciones resolve to true and terminos to false, which is exactly the coverage each has now.

Optional parameters matter for C# callers as well. I know that other controllers and a page code-behind create a ConfiguracionController directly. I still have to check which of its actions they call, but any call to these two without arguments keeps compiling and keeps its meaning. An overload would be worse here, because two public actions with one name are probably ambiguous when the framework picks one for a request.

For the delete step I build the batch from the chosen statements, in the order they have now. With no parameters the text is the same as the present one, character for character. With colonias=false and fracciones=false it is just "delete tblTerminosInternacionalesComercio". It remains a single batch on the same transaction, so every chosen table is emptied before any script inserts rows.

For the scripts I collect the text of the chosen files in a list and then run the list in order. I keep reading and running as two separate steps on purpose. At present all the files are read before the first script executes, so a missing file stops the load before any insert. Reading each file just before running it would be shorter, but it would let part of the load happen before a later file turns out to be absent.

The padding update has to follow the fractions flag too. Running it regardless would usually find nothing to do, but it would be a write to a table the caller asked to leave alone. If seven-character values were sitting there, a terms-only request would alter them. So with fracciones=false neither the delete, nor the script, nor the padding reaches that table.

Take a request with colonias=false and fracciones=false. Under the present lines the values have no parameter to bind to, so all three tables are emptied, five scripts run and the padding follows. Under the new lines cargarColonias and cargarFracciones are false and cargarTerminos is true, so one delete is sent, only SAAltaTerminosInternacionales.sql is read and run, and the padding is skipped. With no values at all, the list holds five scripts and the sequence is the present one.

In the carta porte action, consider terminos=true with all three tables empty. Today colonias and fractions are filled and the terms table stays empty. Afterwards the terms count is taken beside the other two, comes back 0, and the terms script runs after the fractions block. If that table already has rows, the script does not run, so repeating the request does not duplicate them. I take this extra count only when terms are requested, so a plain call issues the same two counts as before.

Leaving out everything needs a decision. In the reload it would produce an empty batch, and in either action the work would amount to nothing while seeming to succeed. I answer with success false and a short message, before any service is resolved or any table touched. For the carta porte action this includes colonias=false with fracciones=false and no terminos, because terms are off there unless requested. A value that is not a valid boolean probably binds as null and so counts as absent.

The comments have to move with the behaviour. The reload summary speaks of three tables and five files as a fixed fact, and the carta porte summary says terms are never touched; both would become untrue. I rewrite them to state the defaults and the opt-in. The transaction handling stays as it is: the reload still neither commits nor rolls back by itself, and a failing script still prevents the later ones from running.

Tests should pin the statements sent to a substitute database service. Without parameters, the reload must send the same delete text, the five scripts in order and then the padding. With only terms left on, it must send one delete and one script. The carta porte action needs a case without parameters proving that the terms table is not even counted, one with terminos=true on an empty table, and one on a filled table. Both actions need the case where everything is left out, with no statement sent.

@@ -471,14 +471,23 @@
         }
 
         /// <summary>
-        /// Reloads the SAT catalogs from scratch: it empties three tables, then runs five script
-        /// files on the transaction obtained for the current database. This method neither commits
-        /// nor rolls back that transaction itself. The local SessionManager hides the inherited sm
-        /// inside this method.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult CargarColoniasSAT()
-        {
+        /// Reloads the chosen SAT catalogs from scratch: it empties their tables, then runs their
+        /// script files on the transaction obtained for the current database. A flag that is not
+        /// sent counts as true, so a call without flags empties three tables and runs five files.
+        /// This method neither commits nor rolls back that transaction itself. The local
+        /// SessionManager hides the inherited sm inside this method.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult CargarColoniasSAT(bool? colonias = null, bool? fracciones = null, bool? terminos = null)
+        {
+            bool cargarColonias = colonias ?? true;
+            bool cargarFracciones = fracciones ?? true;
+            bool cargarTerminos = terminos ?? true;
+            if (!cargarColonias && !cargarFracciones && !cargarTerminos)
+            {
+                return new JsonDataResult("{success:false, message:'Debe elegir al menos un catalogo'}");
+            }
+
             SessionManager sm = new SessionManager();
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosBaseDatos servicios = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
@@ -487,34 +496,51 @@
             {
                 SqlTransaction tx = VelleLio.Base.Data.NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
                 
-                // One batch holds three delete statements, so every table is empty before its
-                // script inserts rows.
-                servicios.ExecuteNonQuery("delete tblFraccionesArancelarias delete tblColoniasSAT delete tblTerminosInternacionalesComercio", tx);
+                // One batch holds the delete statements of the chosen catalogs, so each of their
+                // tables is empty before its script inserts rows. The other tables keep their rows.
+                String borrados = (cargarFracciones ? "delete tblFraccionesArancelarias " : "")
+                    + (cargarColonias ? "delete tblColoniasSAT " : "")
+                    + (cargarTerminos ? "delete tblTerminosInternacionalesComercio" : "");
+                servicios.ExecuteNonQuery(borrados, tx);
 
                 // The script files are read from the application's base directory, so they must be
                 // deployed there under these exact names.
                 String path = System.AppDomain.CurrentDomain.BaseDirectory;
-                String queryParte1 = servicios.LeerArchivo(path + "SAAltaColoniasSAT_PARTE1.sql");
-                String queryParte2 = servicios.LeerArchivo(path + "SAAltaColoniasSAT_PARTE2.sql");
-                String queryParte3 = servicios.LeerArchivo(path + "SAAltaColoniasSAT_PARTE3.sql");
-                String queryFracAran = servicios.LeerArchivo(path + "SAAltaFraccionesAranclarias.sql");
-                String queryTerminos = servicios.LeerArchivo(path + "SAAltaTerminosInternacionales.sql");
+                // Every chosen file is read before the first script runs, so a missing file stops
+                // the load before any insert.
+                List<String> scripts = new List<String>();
+                if (cargarColonias)
+                {
+                    scripts.Add(servicios.LeerArchivo(path + "SAAltaColoniasSAT_PARTE1.sql"));
+                    scripts.Add(servicios.LeerArchivo(path + "SAAltaColoniasSAT_PARTE2.sql"));
+                    scripts.Add(servicios.LeerArchivo(path + "SAAltaColoniasSAT_PARTE3.sql"));
+                }
+                if (cargarFracciones)
+                {
+                    scripts.Add(servicios.LeerArchivo(path + "SAAltaFraccionesAranclarias.sql"));
+                }
+                if (cargarTerminos)
+                {
+                    scripts.Add(servicios.LeerArchivo(path + "SAAltaTerminosInternacionales.sql"));
+                }
 
                 // Scripts run in this order: colonias parts 1 to 3, tariff fractions, then
                 // international terms. If one fails, the later ones are not run.
-                servicios.ExecuteNonQuery(queryParte1, tx);
-                servicios.ExecuteNonQuery(queryParte2, tx);
-                servicios.ExecuteNonQuery(queryParte3, tx);
-                servicios.ExecuteNonQuery(queryFracAran, tx);
-                servicios.ExecuteNonQuery(queryTerminos, tx);
+                foreach (String script in scripts)
+                {
+                    servicios.ExecuteNonQuery(script, tx);
+                }
 
                 // Left-pads any seven-character fraccion with one '0' to eight characters, so
                 // '1234567' becomes '01234567'. It must follow the fractions script, which loads
                 // those rows.
-                servicios.ExecuteNonQuery(@"
+                if (cargarFracciones)
+                {
+                    servicios.ExecuteNonQuery(@"
                                 update tblFraccionesArancelarias 
                                 set fraccion = '0' + fraccion
                                 where len(fraccion) = 7", tx);
+                }
             }
             catch (Exception ex)
             {
@@ -525,13 +551,22 @@
         }
 
         /// <summary>
-        /// Loads colonias and tariff fractions only when their table is empty, so a second call
-        /// changes nothing. Unlike CargarColoniasSAT it never deletes anything and never touches
-        /// international terms.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult CargarColoniasSATParaCartaPorte()
-        {
+        /// Loads each chosen SAT catalog only when its table is empty, so a second call changes
+        /// nothing. Colonias and tariff fractions are chosen unless their flag is false;
+        /// international terms only when terminos is true. Unlike CargarColoniasSAT it never
+        /// deletes anything.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult CargarColoniasSATParaCartaPorte(bool? colonias = null, bool? fracciones = null, bool? terminos = null)
+        {
+            bool cargarColonias = colonias ?? true;
+            bool cargarFracciones = fracciones ?? true;
+            bool cargarTerminos = terminos ?? false;
+            if (!cargarColonias && !cargarFracciones && !cargarTerminos)
+            {
+                return new JsonDataResult("{success:false, message:'Debe elegir al menos un catalogo'}");
+            }
+
             SessionManager sm = new SessionManager();
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosBaseDatos servicios = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
@@ -545,9 +580,14 @@
                 // returns a SQL int, which matches the (int) cast.
                 int cuantosRegColonias = (int)servicios.ExecuteScalar(sm.cadenaConexion, "select count(*) from tblColoniasSAT");
                 int cuantosRegFrac = (int)servicios.ExecuteScalar(sm.cadenaConexion, "select count(*) from tblFraccionesArancelarias");
-
-                //Si las colonias sat no estan cargadas, entonces se crean
-                if (cuantosRegColonias == 0)
+                int cuantosRegTerminos = 0;
+                if (cargarTerminos)
+                {
+                    cuantosRegTerminos = (int)servicios.ExecuteScalar(sm.cadenaConexion, "select count(*) from tblTerminosInternacionalesComercio");
+                }
+
+                //Si las colonias sat se pidieron y no estan cargadas, entonces se crean
+                if (cargarColonias && cuantosRegColonias == 0)
                 {
                     // All three colonia parts run, and in order, only when the colonias table had
                     // no rows.
@@ -560,8 +600,8 @@
                     servicios.ExecuteNonQuery(queryParte3, tx);
                 }
 
-                //Si las fracciones arancelarias no están cargadas, entonces se crean
-                if (cuantosRegFrac == 0)
+                //Si las fracciones arancelarias se pidieron y no están cargadas, entonces se crean
+                if (cargarFracciones && cuantosRegFrac == 0)
                 {
                     // The fractions script and its padding update run only when the fractions
                     // table had no rows.
@@ -573,6 +613,13 @@
                                 update tblFraccionesArancelarias 
                                 set fraccion = '0' + fraccion
                                 where len(fraccion) = 7", tx);
+                }
+
+                //Si los terminos internacionales se pidieron y no están cargados, entonces se crean
+                if (cargarTerminos && cuantosRegTerminos == 0)
+                {
+                    String queryTerminos = servicios.LeerArchivo(path + "SAAltaTerminosInternacionales.sql");
+                    servicios.ExecuteNonQuery(queryTerminos, tx);
                 }
             }
             catch (Exception ex)
